The win sequence of ghost films is driven by a coroutine that restarts itself for each film, and the first film is looked up separately in GameWon. So the same index-and-start logic appears twice, and the whole sequence is hard to follow. An empty winSequence also makes GameWon throw instead of simply showing no films. The sequence should read as one plain walk through winSequence. Each film should still wait its own timing after the previous one and be cut off by StopAllCoroutines as before. An empty sequence should just play nothing.

Today GameWon turns on finishGameTrigger, sets winStateInPlay and switches the music. It then reads winSequence[movIdx] by hand and starts StartPlayingWarningVideos with that entry's timing, name and orphan, then bumps movIdx. The coroutine waits, plays the film through MovieManagerMk2, and then repeats the same three steps itself: it checks movIdx against winSequence.Length, reads the next entry, starts a fresh copy of itself and bumps movIdx. The sequence is really a loop, written as a chain of coroutines that each launch the next one. The "read entry, start coroutine, increment" block sits in two places that must stay in step.

This split is also why GameWon's summary has to warn that winSequence needs at least one entry. GameWon indexes the array without a bounds check, while the coroutine does check. An empty array, as a level could easily configure, throws IndexOutOfRangeException straight out of GameWon. DoRightToyReturned calls GameWon as its last step.

The clearer idiom is one coroutine with a while loop over movIdx. Each pass reads winSequence[movIdx], increments movIdx, waits ws.timing and plays the film. GameWon then only starts that coroutine, and the bounds check covers the first entry as well as the rest, so an empty sequence plays nothing. Since the coroutine no longer just "starts" something, I name it PlayWarningVideos. It is private, so nothing outside the class depends on the old name. The parameters go away because the loop reads each entry itself.

I considered making the index a local inside the coroutine and dropping the movIdx field. But NewGame resets movIdx, and a second call to GameWon after the films have run currently finds the index at the end rather than starting over. Keeping the field keeps both behaviours. It also keeps the case where NewGame resets the index while a sequence is still running, because the loop re-reads the field on every pass just as each chained coroutine did.

The ordering details need to match exactly. In the old code movIdx is incremented as soon as an entry is taken, before its wait starts. I keep the increment right after the read, ahead of the yield. StartCoroutine runs the body up to the first yield synchronously, so by the time GameWon returns movIdx has already moved past the first entry, as it does now. Timings still add up one after another, because each wait starts only after the previous film was handed to PlayThisMovie. PlayerAtCar still calls StopAllCoroutines to kill pending ghost warnings, and that stops the single loop just as it stopped whichever link of the chain was waiting.

Take the two-entry sequence a level sets up with Agnes and Bertie, each with timing 1f. Under the present lines GameWon takes entry 0 and sets movIdx to 1. After one second Agnes plays, entry 1 is taken and movIdx becomes 2. After another second Bertie plays, and the check 2 < 2 fails, so the chain ends. Under the new lines the loop takes entry 0 with movIdx becoming 1, waits a second and plays Agnes. It takes entry 1 with movIdx becoming 2, waits and plays Bertie, then exits on the same 2 < 2 check. The films, orphans and moments are identical. With an empty winSequence the present GameWon throws on winSequence[0]. The new one starts the loop, which sees 0 < 0 is false and finishes at once, leaving the trigger, win flag and music set.

Nothing else in the class needs to change. NewGame's reset of movIdx and PlayerAtCar's StopAllCoroutines keep their meaning. The GameWon summary changes from requiring an entry to saying an empty sequence plays no films. The coroutine summary moves to the new method and keeps its point about timings adding up.

A test should return enough toys with winSequence set to an empty array and check that no exception escapes, that finishGameTrigger is active and that winStateInPlay is true. With two entries, it should check that the films play in array order, one timing apart, and that StopAllCoroutines before the second wait ends prevents the second film.

@@ -169,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Starts the chain of ghost films at winSequence[movIdx]. winSequence needs at least one
-	/// entry.
+	/// Starts the ghost films from winSequence[movIdx] onwards. An empty winSequence plays no
+	/// films.
 	/// </summary>
 	public void GameWon()
 	{
@@ -181,26 +181,23 @@
 		//make the music more exciting!
 		AudioManager.Instance.PlayMusic(Flags.MusicType.WonGame, false);
 
-		WinSequence ws = winSequence[movIdx];
-		StartCoroutine ( StartPlayingWarningVideos(ws.timing, ws.name, ws.orphan));
-		movIdx += 1;
+		StartCoroutine(PlayWarningVideos());
 	}
 
 	/// <summary>
-	/// Each film is queued once the one before it has been shown, so the timings add up one after
-	/// another rather than all counting from the win.
+	/// Plays the films one after another: each waits its own timing after the one before it has
+	/// been shown, so the timings add up rather than all counting from the win.
 	/// </summary>
-	IEnumerator StartPlayingWarningVideos(float time, Flags.Movie mov, Flags.Orphan orphan)
-	{
-		yield return new WaitForSeconds(time);
-		MovieManagerMk2.Instance.PlayThisMovie(orphan, mov);
-		
-		//start the next ghost, if any are left
-		if (movIdx < winSequence.Length)
+	IEnumerator PlayWarningVideos()
+	{
+		//play the next ghost, while any are left
+		while (movIdx < winSequence.Length)
 		{
 			WinSequence ws = winSequence[movIdx];
-			StartCoroutine ( StartPlayingWarningVideos(ws.timing, ws.name, ws.orphan));
 			movIdx += 1;
+
+			yield return new WaitForSeconds(ws.timing);
+			MovieManagerMk2.Instance.PlayThisMovie(ws.orphan, ws.name);
 		}
 	}
 
